The language this helper reports always follows the device. An app with a language setting cannot honour it: a player with a Portuguese device who prefers Russian still gets "pt-PT" and "pt" from both language properties.

Let the app choose a reported language by culture tag, in any letter case, from a list it can offer in a menu. It should be able to tell whether a choice is active and to return to the device language. A tag that is not on offer, including "un-UN", must be refused without disturbing the current choice. With no choice made, results stay as today.

Both language properties are a direct function of the device. LanguageName returns LanguageDict[Application.systemLanguage], and TwoLetterISOLanguageName performs the same lookup by itself and keeps the part before the first hyphen. Nothing sits between the device setting and the caller, so an app that offers its own language setting has no way to make these two properties agree with it. Any code that wants the chosen language would have to stop using them and carry its own value around.

The smallest sound fix is one piece of static state that takes precedence over the device. I keep it as a string holding the chosen culture tag, null when nothing is chosen. LanguageName then becomes the chosen tag or, failing that, the existing lookup. Since the fallback expression is exactly the present one, an app that never makes a choice gets the same tags and the same KeyNotFoundException for a device language that is missing from the table.

I considered storing a SystemLanguage value instead, as the table is keyed by it. The trouble is that the mapping is not one to one: Chinese and ChineseSimplified share "zh-CN", and SerboCroatian and Unknown share "un-UN". Going from a saved tag back to a key would mean picking one of two keys arbitrarily, only to translate it into the same tag again on every read. The tag is what callers consume and what a settings file would naturally hold, so it is the better thing to keep.

TwoLetterISOLanguageName needs to change too, because it has its own lookup. If only LanguageName honoured the choice, the two properties would contradict each other, which is worse than both ignoring it. I make the short form start from LanguageName, so there is a single place that decides which language counts. The split on the hyphen stays as it is.

Take a Portuguese device on which the player wants Russian. Under the present lines LanguageName is "pt-PT" and TwoLetterISOLanguageName is "pt", whatever the player picked. Under the new lines, SelectLanguage("ru-RU") returns true, after which the properties give "ru-RU" and "ru". ClearSelectedLanguage brings back "pt-PT" and "pt", because the device lookup still happens on each read while no choice is active.

Selection should only accept tags the table knows. A public settable property holding any string would be shorter, but a typo or a stale saved value would then flow straight into LanguageName, and callers could receive a tag they have never had to handle. So SelectLanguage reports success as a bool and leaves the state alone when it finds no match. For example, after "ru-RU" has been chosen, SelectLanguage("xx-XX") returns false and LanguageName is still "ru-RU". An exception seems too harsh, since a saved setting that no longer matches is an ordinary situation the app can simply handle.

The "un-UN" tag needs separate treatment. It is a legitimate answer for the device today and must stay one, but offering it to a player as a language makes no sense. Excluding it means the code has to recognise it, and writing the literal a third time would let the filter and the table drift apart. I give it a private constant and use that in the SerboCroatian and Unknown entries as well as in the filter. The value stays "un-UN", so a device reporting either language sees no difference.

An app also needs to know what it may offer. Walking LanguageDict.Values from outside would show "zh-CN" twice and include "un-UN", and every menu would have to repeat that clean-up. GetSelectableLanguageNames does it once: it skips the undefined tag, drops repeats and sorts ordinally, because a dictionary promises no enumeration order and a menu should not depend on one. It builds a new list each time, so a caller can reorder or trim its copy freely. The table is small and this runs on a settings action, so the cost does not matter.

SelectLanguage searches that same list, which guarantees that everything offered is accepted and nothing else is. The comparison ignores case, ordinally rather than by culture, so that the rules of the current culture cannot affect the match. What gets stored is the table's spelling, not the caller's: SelectLanguage("SK-sk") leaves LanguageName at "sk-SK". A null or empty argument matches no entry and returns false, without any special branch. The StringComparison and StringComparer types require the System namespace, so that import comes along.

I deliberately do not accept a bare language such as "zh". The table has both "zh-CN" and "zh-TW", and guessing between them would hand some players the wrong script. Requiring the full tag keeps the rule easy to state, and the list already provides full tags.

One pleasant side effect concerns devices whose language is missing from the table. With a choice active, the null-coalescing expression never evaluates the right-hand side, so neither property throws on such a device. Without a choice the exception remains, which is the documented behaviour and not something I want to alter here. IsLanguageSelected lets a settings screen distinguish a real choice from a device that happens to report the same tag.

The choice lives in a static field and therefore lasts only as long as the running program. Saving it and applying it again at startup belongs to the app, which probably has its own settings storage already. Code that reads the language once and keeps the result will also not notice a later choice; whether any such code exists still has to be checked. The header comment says both properties look up the system language on every read, which stops being true, so it has to describe the new precedence, and the table's summary should mention that its tags are the selectable ones.

Existing tests expect "zh-TW", "zh" and "pt-PT" from the device language, and those must hold with no choice made. New tests should pin down that a choice changes both properties, that clearing it restores the device values, that a refused tag and "un-UN" leave an earlier choice intact, that odd letter case ends in the table's spelling, and that the list holds "zh-CN" once and "un-UN" never. As the state is static, each such test has to clear the choice when it finishes, or it will leak into the next one.

@@ -1,17 +1,25 @@
 /*
  * Reports details of the running device: the language as a culture tag, the app version and a
- * platform name. LanguageName and TwoLetterISOLanguageName look up Application.systemLanguage in
- * LanguageDict on every read. AppVersion and Platform compute their value on first read and cache
- * it in a static field.
+ * platform name. LanguageName and TwoLetterISOLanguageName report the language chosen with
+ * SelectLanguage. While none is chosen, they look up Application.systemLanguage in LanguageDict on
+ * every read. The choice is held in memory only, so the app has to save it and select it again on
+ * the next start. AppVersion and Platform compute their value on first read and cache it in a
+ * static field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentHelper
 {
+    // Stands for a device language without a culture tag of its own. It can be reported for the
+    // device, but it cannot be selected.
+    private const string UndefinedLanguageName = "un-UN";
+
     /// <summary>
     /// Maps Unity system languages to culture tags. SerboCroatian and Unknown both map to "un-UN",
-    /// and a language that is not listed makes the indexer throw KeyNotFoundException.
+    /// and a language that is not listed makes the indexer throw KeyNotFoundException. Every tag
+    /// in this table except "un-UN" can be passed to SelectLanguage.
     /// </summary>
     public static readonly Dictionary<SystemLanguage, string> LanguageDict = new Dictionary<SystemLanguage, string>
     {
@@ -48,7 +56,7 @@
         {SystemLanguage.Portuguese, "pt-PT"},
         {SystemLanguage.Romanian, "ro-RO"},
         {SystemLanguage.Russian, "ru-RU"},
-        {SystemLanguage.SerboCroatian, "un-UN"},
+        {SystemLanguage.SerboCroatian, UndefinedLanguageName},
         {SystemLanguage.Slovak, "sk-SK"},
         {SystemLanguage.Slovenian, "sl-SI"},
         {SystemLanguage.Spanish, "es-ES"},
@@ -57,7 +65,7 @@
         {SystemLanguage.Turkish, "tr-TR"},
         {SystemLanguage.Ukrainian, "uk-UA"},
         {SystemLanguage.Vietnamese, "vi-VN"},
-        {SystemLanguage.Unknown, "un-UN"},
+        {SystemLanguage.Unknown, UndefinedLanguageName},
     };
 
     public static string TwoLetterISOLanguageName
@@ -66,15 +74,75 @@
         {
             // Keeps the part before the first hyphen, so "pt-PT" gives "pt" and "un-UN" gives
             // "un".
-            var lStr = LanguageDict[Application.systemLanguage];
+            var lStr = LanguageName;
             return lStr.Split('-')[0];
         }
     }
 
+    // The tag chosen with SelectLanguage, spelled as in LanguageDict. Null means that the device
+    // language is reported.
+    private static string _selectedLanguageName;
+
     public static string LanguageName
     {
-        // The full tag, such as "en-US" for English.
-        get { return LanguageDict[Application.systemLanguage]; }
+        // The full tag, such as "en-US" for English. The device language is looked up only while
+        // no language is selected.
+        get { return _selectedLanguageName ?? LanguageDict[Application.systemLanguage]; }
+    }
+
+    /// <summary>
+    /// True while a language chosen with SelectLanguage replaces the device language.
+    /// </summary>
+    public static bool IsLanguageSelected
+    {
+        get { return _selectedLanguageName != null; }
+    }
+
+    /// <summary>
+    /// Returns a new sorted list of the tags that SelectLanguage accepts. A tag shared by several
+    /// system languages, as "zh-CN" is by Chinese and ChineseSimplified, is listed once.
+    /// </summary>
+    public static List<string> GetSelectableLanguageNames()
+    {
+        var names = new List<string>();
+        foreach (var name in LanguageDict.Values)
+        {
+            if (name != UndefinedLanguageName && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Makes LanguageName and TwoLetterISOLanguageName report the given full tag, such as "pt-PT",
+    /// instead of the device language. Letter case is ignored. Returns false and keeps the current
+    /// choice when the tag is not selectable.
+    /// </summary>
+    public static bool SelectLanguage(string languageName)
+    {
+        foreach (var name in GetSelectableLanguageNames())
+        {
+            if (string.Equals(name, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the spelling of the table, not that of the caller.
+                _selectedLanguageName = name;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the choice made with SelectLanguage, so that the device language is reported again.
+    /// </summary>
+    public static void ClearSelectedLanguage()
+    {
+        _selectedLanguageName = null;
     }
 
     private static string _appVersion = null;
